Callers can only reach a noodle by its row position. That matches the ID only while the built-in table is in use, because its rows run from ID 1000 upward. Once a loaded table reorders or skips rows, nothing maps an ID to its row. Callers need a dependable way to find the row for a given noodle ID.

Every accessor here (get, getInt, getFloat) takes a row position. The only link between an ID and a row is the comment on _DataArray: in the built-in table, the row position equals the ID minus 1000. The constructor swaps that table for whatever loadCsv returns on "Csv/Noodle", and nothing forces a loaded table to keep that order. A caller holding an ID such as a material or recipe reference has no supported way to turn it into a row. It can only assume ID − 1000. That assumption silently returns the wrong noodle, or throws on an out-of-range index, as soon as the CSV is reordered or has gaps.

I want a public lookup that scans the ID column and returns the row index, or -1 when no row carries that ID. Returning -1 fits the file's own convention, since getTypeNum already uses it for "not found". I prefer a row lookup over a parallel getByID/getIntByID family. Callers such as the loader already go through row positions, so a row index composes with the existing get, getInt and getFloat without duplicating each of them. The column index comes from getTypeNum("ID") rather than a hard-coded 0, so it follows _AllKey. The scan is bounded by num(), as the existing docs insist, so a loaded table of any length works.

For edge cases, the comparison is on strings, with the cell trimmed. The built-in data already has cells with a stray leading space in the name column, so a loaded CSV could plausibly have them in the ID column too. A null cell is skipped rather than dereferenced. A linear scan over a few dozen rows is cheap, so I add no index map that would need rebuilding. The comment on _DataArray should now point readers at the lookup instead of implying that the ID − 1000 rule always holds.

Examples: today, finding ID 1003 means computing 1003 − 1000 = 3 and calling get(3, "NameEN"), which gives "Beef Noodles" only for the built-in order. With the lookup, getRowByID(1003) returns 3 on the built-in table, and getRowByID(999) returns -1. A test should pin both of these. It should also check that getRowByID(1031) returns 31, the last row.

@@ -25,7 +25,8 @@
     
 	/// <summary>
 	/// Row 0 has ID "1000" with MaterialsID "0" and Price "0". For the built-in rows the row
-	/// position equals the ID minus 1000, so ID 1003 is row 3. MaterialsID cells in later rows join
+	/// position equals the ID minus 1000, so ID 1003 is row 3. A loaded table need not keep that
+	/// order, so use getRowByID to find the row for an ID. MaterialsID cells in later rows join
 	/// two to six material IDs with "|".
 	/// </summary>
 	private string[,] _DataArray = new string[,]{{"1000","黑暗料理","Dark Materials","????","失敗料理","0","0","m (00)"},
@@ -154,6 +155,26 @@
     }
 
     /// <summary>
+    /// Finds the row whose ID cell matches id, so getRowByID(1003) returns 3 for the built-in
+    /// table; returns -1 when no row carries that ID.
+    /// </summary>
+    public int getRowByID(int id)
+    {
+        string idStr = id.ToString();
+        int typeNum = getTypeNum("ID");
+        int length = num();
+        for(int i = 0; i < length; ++i)
+        {
+            string cell = _DataArray[i,typeNum];
+            if(cell != null && cell.Trim() == idStr)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// get(3, "NameEN") returns "Beef Noodles" and get(3, "MaterialsID") returns "2001|2002"; an
     /// out-of-range row throws rather than returning "-1".
     /// </summary>
